The weapon preview popup shows one card for every preview row of the chosen color, so a weapon that has more than one row in that color appears as several identical cards. Players then see a longer selection than really exists. Each weapon should appear once per popup, at the position of its first row, with weapons that have a single row shown exactly as today.

RefreshData picks a color, 3 for Blue and 6 otherwise, asks for the StoreWeaponPreview rows of that color, and adds one WeaponData to _showWeaponList per row. Nothing compares a row with those before it. The record behind each card has id 0, level 1, rev id 1011, six widget slots set to 1, and a star copied from the row's color. Since the rows are selected by color, the star is the same throughout, and weapon_id is the only value that can differ between two records. Two rows with the same weapon_id therefore give two cards built from identical input, which tell the player nothing new.

Take a Blue popup whose rows carry weapon_id 101, 102 and 101. Under the present lines the list ends up with three entries, the first and third built from the same values. With the change the third row is recognised as a repeat and skipped, leaving 101 and 102 in that order. For rows 101, 102 and 103 nothing matches, so all three are added in row order, just as now. Whether the current data holds such repeats still has to be checked, but the popup should not depend on every row of a color naming a different weapon.

I want the check where the list is built, because the header comment says the table view takes both its count and its rows from that list. Hiding repeats while drawing a cell would leave the count too high and the indices out of step. I compare weapon_id on the server records already accepted, using a short list local to RefreshData and a small helper. A hash set would also work, but it would tie this page to the exact type of the id for little gain, as a preview group is probably short. The comparison comes straight after weapon_id is assigned, so a repeated row never reaches WeaponData.Init.

Keeping the first occurrence matters: the order of the rows is the order of the cards today, and dropping later repeats leaves the relative order of the remaining weapons alone. The local list starts empty on each call, as _showWeaponList does after Clear, so reopening the popup with another type carries nothing over. An empty group still gives an empty list, and a non-empty group always keeps at least its first row, so a caller that expects some preview cell after opening the popup still gets one. Both the header comment and the comment in the loop describe a card for each row, so they need to say each distinct weapon instead.

A test should pin down a group with a repeated weapon_id, checking that the weapon shows once and in its first position, and a group without repeats, checking that the number and order of cards are unchanged. A group made only of repeats of one weapon, which should yield a single card, is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Popup listing preview weapons for one color group, chosen by the WeaponPreviewType passed to
- * Init. RefreshData builds level-1 WeaponData for each StoreWeaponPreview row of that color. The
- * table view reads the count and the rows from that list through its callbacks.
+ * Init. RefreshData builds level-1 WeaponData for each distinct weapon among the
+ * StoreWeaponPreview rows of that color. The table view reads the count and the rows from that
+ * list through its callbacks.
  */
 using UnityEngine;
 using Ixvovik;
@@ -40,14 +41,22 @@
         // Blue selects color 3; any other preview type selects color 6.
         int colorId = _previewType == WeaponPreviewType.Blue ? 3 : 6;
         var weaponPreviewGroup = DAO<StoreWeaponPreview>.GetInfosWithCondition("StoreWeaponPreview", "color", colorId);
+        var listedSrvData = new List<WeaponSrvData>();
         for (int i = 0; i < weaponPreviewGroup.Count; i++)
         {
-            // Each row becomes a server record with id 0, level 1, star equal to the row's color,
-            // rev id 1011 and six widget slots set to 1, and WeaponData.Init builds the shown data
-            // from it.
+            // Each distinct weapon becomes a server record with id 0, level 1, star equal to the
+            // row's color, rev id 1011 and six widget slots set to 1, and WeaponData.Init builds
+            // the shown data from it.
             var weaponSrvData = new WeaponSrvData();
             weaponSrvData.id = 0;
             weaponSrvData.weapon_id = weaponPreviewGroup[i].weapon_id;
+            // Records of one color differ only in weapon_id, so a repeated weapon would show as
+            // an identical card. Only its first row is kept.
+            if (HasSameWeapon(listedSrvData, weaponSrvData))
+            {
+                continue;
+            }
+            listedSrvData.Add(weaponSrvData);
             weaponSrvData.lv = 1;
             weaponSrvData.star = weaponPreviewGroup[i].color;
             weaponSrvData.rev_id = 1011;
@@ -56,6 +65,18 @@
             weaponData.Init(weaponSrvData);
             _showWeaponList.Add(weaponData);
         }
+    }
+
+    bool HasSameWeapon(List<WeaponSrvData> srvDataList, WeaponSrvData srvData)
+    {
+        for (int i = 0; i < srvDataList.Count; i++)
+        {
+            if (srvDataList[i].weapon_id == srvData.weapon_id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RefreshUI()
